The validation tests for the building work state mostly show values being rejected. They stop at a net area of 0, a night end of 24 and equal night hours, and they never show that correcting such a value clears the finding, or that Pruefen returns nothing once no rule is violated. A rule that became slightly too strict could therefore go unnoticed and block valid input. Please cover the accepted side as well: the boundary values for transmittance, air change and night hours, and the return to a state without findings. All existing checks must stay.

The lines on the night setback start from a state whose only entry is a net area of 100 and assert that AlleVerletzten is empty. From then on every step is a rejection: a start of 22 without an end, an end of 24, and an end equal to the start. The sequence finishes on "gleich", so it never shows a complete pair of hours being accepted.

The net area case has the same shape. With a zone present, "Zahl NF" must be absent, and an explicit 0 must bring "ungültig NF". Nothing after that shows a positive area removing the finding. The case on Pruefen also ends on a finding, "zu kalt" with the temperature flag, and does not go on to clear the field.

This matters because a validation rule can be wrong in two directions. If it is too lax, a rejection test catches it. If it is too strict, only an acceptance test does, and the strict error is the one that stops somebody from entering a legitimate value. Both directions meet at the boundary, so I want the cases to sit there.

The hour range makes a concrete example. With 22 and 24 the present lines expect "bereich 0-23". Suppose the rule wrongly rejected 23 as well: 24 would still be rejected with the same message, and the present assertion would still hold. With the new cases, 0 and 23 must give no message at all, so the same mistake makes that case fail, because the actual message would be "bereich 0-23" where null is expected.

The equal-hours check is similar. At 22 and 22 the expected message is "gleich", and that would also hold for a rule that rejected every end not earlier than the start. Moving the end to 23 and expecting an empty result separates the two. I also include 23 to 0 and 22 to 6, because a night that crosses midnight is the normal case and must not be mistaken for a reversed range.

For the boundary cases I want a starting point in which every other field is filled in sensibly, so that a single message can only come from the value under test. A small helper, GueltigerStand, supplies it: area 100, FlaecheNutzer 30, Raumhoehe 3, transmittance 0.6 and air change 0.5. It leaves the name alone, so its users pass false for the name check. I considered repeating these assignments in each test, but then the reader would have to compare the blocks to find the one value that matters.

The boundary cases suit a Theory, because each row is a pair of inputs and the message expected for it, with null standing for no finding. One method then holds accepted and rejected values next to each other, which makes the position of the boundary readable. Separate methods for acceptance and rejection would split that picture. For the comparison I use SingleOrDefault on the result of AlleVerletzten: an empty list yields null, one finding yields its message, and two findings throw, so a row also fails when an unrelated rule reports something.

For the two key figures I choose a transmittance of 1.0 and an air change of 0.0 as the last accepted values, with 1.01 and -0.01 just beyond them. The row 1.0 with 0.0 expects null, 1.01 with 0.0 expects "ungültig G", and 1.0 with -0.01 expects "LW". I infer from the meaning of the quantities that the boundaries themselves are allowed: a transmittance of 1 lets everything through, and an air change of 0 is none at all. The rules probably compare that way, but this still has to be confirmed against the validation code. I leave a transmittance of exactly 0 out, since I cannot derive the intended answer for it.

For the hours, the bounds are already stated by the message text "bereich 0-23", so the rejected neighbours are -1 and 24. I test both of them as a start and -1 also as an end, because the existing sequence only tries an end out of range. The pair 0 and 0 expects "gleich"; it confirms that midnight counts as an entered hour and is not treated as a missing value.

Pruefen needs its own attention, since it selects the one finding to show and could disagree with the full list. For the fresh state with an area of 100 I expect it to return null alongside the empty list. The night rows compare its message with the same expected value, so both methods have to agree on each pair. At the end of the conditioning case I clear Soll, expect the height violation "ungültig RH" to come back, then set the height to 3 and expect null. That shows that an error field only hides a rule violation while the field is in error.

In the zone case I do not assert an empty list after setting the area to 100. That state still carries a newly created zone, and other findings may remain in it, so an empty result would claim more than the case is about. Checking that neither "Zahl NF" nor "ungültig NF" is present covers both forms of the area rule and nothing else.

The existing assertions keep their expected values and their order. The correction to an end of 6 comes before the end is set to 24, so the range check that follows still sees 22 and 24. The remaining adjustment is the comment at the top, which should mention the valid starting state and the boundary cases. No production code is touched; if one of the accepted boundaries turns out to be rejected, that is a question about the rule itself and should be settled there, not by weakening the case.

@@ -2,7 +2,8 @@
  * Checks the validation of the building work state. AlleVerletzten collects every violated rule in
  * a fixed order, each with message, field, anchor and area, and Pruefen picks the single finding
  * to show. The text sets P and H hold short format strings, so each assertion can read which field
- * and which check produced a message.
+ * and which check produced a message. GueltigerStand gives a state without findings, from which
+ * the boundary cases try the last accepted value of a rule and a value just beyond it.
  */
 using EPOS.UI.Dialoge.Bedarf;
 using Xunit;
@@ -20,6 +21,19 @@
     };
 
     private static readonly GebaeudeHuelleTexte H = new() { MeldungUngueltig = "ungültig {0}", MeldungLuftwechsel = "LW" };
+
+    // Every field a boundary case does not touch is valid. The name stays unset, so the callers
+    // leave the name check switched off.
+    private static GebaeudeArbeitsstand GueltigerStand()
+    {
+        var a = new GebaeudeArbeitsstand();
+        a.Stand.WohnflaecheGesamt = 100;
+        a.Stand.FlaecheNutzer = 30;
+        a.Stand.Raumhoehe = 3;
+        a.Stand.Fensterdurchlassgrad = 0.6;
+        a.Stand.LuftwechselNutzer = 0.5;
+        return a;
+    }
 
     [Fact]
     public void AlleVerletzten_nennt_Name_Kenngroessen_mit_Anker_und_Luftwechsel()
@@ -46,6 +60,24 @@
         Assert.DoesNotContain(a.AlleVerletzten(false, P, H), b => b.Meldung == "Zahl NF");
         a.Stand.WohnflaecheGesamt = 0;
         Assert.Contains(a.AlleVerletzten(false, P, H), b => b.Meldung == "ungültig NF");
+        // A positive area clears the finding in both of its forms.
+        a.Stand.WohnflaecheGesamt = 100;
+        Assert.DoesNotContain(a.AlleVerletzten(false, P, H), b => b.Meldung is "Zahl NF" or "ungültig NF");
+    }
+
+    [Theory]
+    [InlineData(0.6, 0.5, null)]
+    [InlineData(1.0, 0.0, null)]
+    [InlineData(1.01, 0.0, "ungültig G")]
+    [InlineData(1.0, -0.01, "LW")]
+    public void AlleVerletzten_trennt_Kenngroessen_genau_am_Rand(double durchlassgrad, double luftwechsel, string? meldung)
+    {
+        // A transmittance of 1 and an air change of 0 are the last accepted values.
+        var a = GueltigerStand();
+        a.Stand.Fensterdurchlassgrad = durchlassgrad;
+        a.Stand.LuftwechselNutzer = luftwechsel;
+        // No finding gives null; SingleOrDefault throws if more than one rule reports.
+        Assert.Equal(meldung, a.AlleVerletzten(false, P, H).SingleOrDefault()?.Meldung);
     }
 
     [Fact]
@@ -55,17 +87,43 @@
         a.Stand.WohnflaecheGesamt = 100;
         // With the required area given, the fresh state yields no finding.
         Assert.Empty(a.AlleVerletzten(false, P, H));
+        // Pruefen then has nothing to show either.
+        Assert.Null(a.Pruefen(false, P, H));
         a.Stand.NachtBeginn = 22;
         // A start of 22 without an end gives one finding on the end field in the usage area, with
         // 22 and 6 filled into the message.
         var nurEine = Assert.Single(a.AlleVerletzten(false, P, H));
         Assert.Equal(("eine 22-6", "NE", GebaeudePruefbereich.Nutzung), (nurEine.Meldung, nurEine.Feld, nurEine.Bereich));
+        // Completing the pair clears the finding.
+        a.Stand.NachtEnde = 6;
+        Assert.Empty(a.AlleVerletzten(false, P, H));
         // An hour of 24 lies outside the range, whose bounds 0 and 23 appear in the message.
         a.Stand.NachtEnde = 24;
         Assert.Equal("bereich 0-23", Assert.Single(a.AlleVerletzten(false, P, H)).Meldung);
         // Equal start and end is a finding of its own.
         a.Stand.NachtEnde = 22;
         Assert.Equal("gleich", Assert.Single(a.AlleVerletzten(false, P, H)).Meldung);
+        // One hour later the pair is valid, with the end on the last allowed hour.
+        a.Stand.NachtEnde = 23;
+        Assert.Empty(a.AlleVerletzten(false, P, H));
+    }
+
+    [Theory]
+    [InlineData(22, 6, null)]
+    [InlineData(0, 23, null)]
+    [InlineData(23, 0, null)]
+    [InlineData(-1, 6, "bereich 0-23")]
+    [InlineData(24, 6, "bereich 0-23")]
+    [InlineData(22, -1, "bereich 0-23")]
+    [InlineData(0, 0, "gleich")]
+    public void Nachtstunden_gelten_von_0_bis_23_auch_ueber_Mitternacht(int beginn, int ende, string? meldung)
+    {
+        // The night may run within one day or across midnight; 0 counts as an entered hour.
+        var a = GueltigerStand();
+        a.Stand.NachtBeginn = beginn;
+        a.Stand.NachtEnde = ende;
+        Assert.Equal(meldung, a.AlleVerletzten(false, P, H).SingleOrDefault()?.Meldung);
+        Assert.Equal(meldung, a.Pruefen(false, P, H)?.Meldung);
     }
 
     [Fact]
@@ -109,5 +167,11 @@
         // flag and the conditioning area.
         b = a.Pruefen(false, P, H)!;
         Assert.Equal(("zu kalt", true, GebaeudePruefbereich.Konditionierung), (b.Meldung, b.Temperaturen, b.Bereich));
+
+        // With no field in error the rule violation returns, and a valid height leaves nothing.
+        a.FehlerMelden(("Soll", false));
+        Assert.Equal("ungültig RH", a.Pruefen(false, P, H)!.Meldung);
+        a.Stand.Raumhoehe = 3;
+        Assert.Null(a.Pruefen(false, P, H));
     }
 }
